Every time a quest is added, all characters are switched off and the ones that active quests name are switched back on. An NPC that was visible and should stay visible is therefore disabled and enabled again, which restarts its scripts and stops its coroutines for no reason. Characters that remain needed should be left undisturbed. Only those no longer named by an active quest should disappear, and only newly named ones should appear. A quest added as a side effect of a character appearing or disappearing must still count, at the latest once the running update finishes.

The scan currently works by reset. It takes every object in CharactersDictionary, calls SetActive(false) on each, and only then asks questSystem for the active quests and calls SetActive(true) for every key they name. The end state is right, and characters of finished quests do vanish on a rescan. The cost lies in how it gets there: a character that is visible before and after the scan still goes through an off and on cycle.

In Unity that cycle is not free, even inside a single frame. Deactivating a GameObject runs OnDisable on its components and stops the coroutines of its MonoBehaviours, and activating it again runs OnEnable. An Animator normally falls back to its default state as well. An NPC halfway through a walk or a line of dialogue is probably interrupted because some unrelated quest began, since the header says the same rescan runs whenever a quest is added.

Take three entries, guard, smith and witch, with one active quest naming guard and smith. A second quest naming witch is added. Today guard and smith are switched off, witch is already off, and then all three are switched on, so guard and smith each see one needless OnDisable and OnEnable. What I want is to work out the needed objects first, which gives guard, smith and witch, find nothing to hide, and then show all three. SetActive(true) on an object that is already active does nothing, so only witch really changes.

So the order of work turns around: collect first, then hide whatever is not in the collection, then show what is. I don't need an activeSelf check around either call, because SetActive with the value an object already has is a no-op. Hiding still comes before showing, and showing still follows quest order, because I collect into a List in the order the quests name their characters. A HashSet would give faster lookups, but it promises no order, and a scene's cast should be small enough for List.Contains.

I considered handling an added quest by simply showing its own NPCs and touching nothing else. That would be smaller, but it would lose the other half of the behaviour, where characters from quests that are no longer active disappear on a rescan. Comparing the whole cast with the whole set of active quests keeps that and still leaves the unchanged characters alone.

The comparison has to be made on objects and not on keys. Nothing in the dictionary stops two keys from pointing at the same GameObject. Say guard and guard_night both map to one object and a quest names only guard. Today the object is hidden and then shown, so it ends up visible. If I hid every entry whose key is not needed, guard_night would switch that object off. It would come back in the show step, but with exactly the interruption I am trying to remove. Collecting GameObjects avoids this, and it also means a character named by two quests is collected once.

There is one trap in collecting first. SetActive runs OnEnable and OnDisable synchronously, and such a script could add a quest, which would start a scan inside the running one. Today the quests are read after the hide loop, so a quest added during hiding is still picked up. With a list prepared beforehand, the outer pass could go on to hide a character that the inner scan had just shown. I therefore let only one pass run at a time: a request that arrives during a pass sets a flag, and the pass is repeated with fresh quest data once it ends. For the code that adds the quest in that situation, the character appears when the running update is done and not before the call returns.

The repetition settles by itself in ordinary cases, because the second pass does not re-enable characters that are already up, so their OnEnable does not fire again. The present approach is worse here, since a nested scan switches the very same NPC off and on once more. The busy flag is cleared in a finally block. Without it, a destroyed object in the dictionary that makes SetActive throw would leave the flag set and silently block every later scan.

Unknown keys keep being skipped by the ContainsKey check. The helpers that used to activate characters now only collect them, so I rename them to say so; they are private, and nothing outside should depend on them. The header and the comments that describe hiding everyone first or showing a character again would become false, so they have to follow.

A play mode test should put a component that counts OnEnable and OnDisable on each character. After the second quest in the example, guard and smith should show no new calls and witch exactly one OnEnable. Further cases are a quest that is no longer active, whose character must be hidden at the next scan, two keys sharing one object, and a character whose OnEnable adds a quest, where the character named by that quest must be visible when the update ends.

@@ -1,7 +1,8 @@
 /*
- * Shows only the NPCs that active quests name. Once the quest system reports it is loaded, every
- * character in CharactersDictionary is hidden, then each NPC key listed by an active quest is
- * shown. The same rescan runs whenever a quest is added.
+ * Shows only the NPCs that active quests name. Once the quest system reports it is loaded, the
+ * characters in CharactersDictionary that no active quest lists are hidden and the listed ones are
+ * shown. Characters that are already in the right state are left undisturbed. The same rescan runs
+ * whenever a quest is added.
  */
 using Dreamscapes.Quest;
 using System.Collections;
@@ -18,6 +19,9 @@
         private QuestSystem questSystem;
 
         public EnvironmentMap.StringGameObjectDictionary CharactersDictionary;
+
+        private bool isScanning;
+        private bool rescanRequested;
 
         #region Unity Function
 
@@ -51,39 +55,86 @@
 
         private void ScanActiveQuests()
         {
-            // Hiding every character first means characters from quests that are no longer active
-            // disappear on a rescan.
+            // Showing or hiding a character can run scripts that add a quest. Such a request waits
+            // until the current pass is finished, so that two passes never interleave.
+            if (isScanning)
+            {
+                rescanRequested = true;
+                return;
+            }
+
+            isScanning = true;
+            try
+            {
+                do
+                {
+                    rescanRequested = false;
+                    UpdateCharacters();
+                }
+                while (rescanRequested);
+            }
+            finally
+            {
+                isScanning = false;
+            }
+        }
+
+        private void UpdateCharacters()
+        {
+            List<GameObject> neededNpcs = GetNeededNpcs();
+
+            // Characters from quests that are no longer active disappear here. Objects are compared
+            // instead of keys, because several keys may share one object.
             List<GameObject> npcs = CharactersDictionary.Values.ToList();
             for (int i = 0; i < npcs.Count; i++)
             {
-                npcs[i].SetActive(false);
+                if (!neededNpcs.Contains(npcs[i]))
+                {
+                    npcs[i].SetActive(false);
+                }
             }
 
+            // Has no effect on characters that are already shown.
+            for (int i = 0; i < neededNpcs.Count; i++)
+            {
+                neededNpcs[i].SetActive(true);
+            }
+        }
+
+        private List<GameObject> GetNeededNpcs()
+        {
+            List<GameObject> neededNpcs = new List<GameObject>();
             List<global::Dreamscapes.Quest.Quest> quests = questSystem.GetAllActiveQuests();
 
             for (int i = 0; i < quests.Count; i++)
             {
-                ActivateNpcs(quests[i].ActiveNpcs);
+                CollectNpcs(quests[i].ActiveNpcs, neededNpcs);
+            }
+
+            return neededNpcs;
+        }
+
+        private void CollectNpcs(string[] activeNpcs, List<GameObject> neededNpcs)
+        {
+            for (int i = 0; i < activeNpcs.Length; i++)
+            {
+                CollectNpc(activeNpcs[i], neededNpcs);
             }
         }
 
-        private void ActivateNpcs(string[] activeNpcs)
+        private void CollectNpc(string characterKey, List<GameObject> neededNpcs)
         {
-            for (int i = 0; i < activeNpcs.Length; i++)
-            {
-                ActivateNpc(activeNpcs[i]);
-            }
-        }
-
-        private void ActivateNpc(string characterKey)
-        {
-            // Keys with no entry are skipped. A key named by several quests is simply shown again.
+            // Keys with no entry are skipped. A character named by several quests is collected once.
             if (!CharactersDictionary.ContainsKey(characterKey))
             {
                 return;
             }
 
-            CharactersDictionary[characterKey].SetActive(true);
+            GameObject npc = CharactersDictionary[characterKey];
+            if (!neededNpcs.Contains(npc))
+            {
+                neededNpcs.Add(npc);
+            }
         }
 
         private void OnQuestAdded(string questId, global::Dreamscapes.Quest.Quest quest)
